Reading a cabinet from a settings file that stops before the '/cabinet' end tag reports no error, so a truncated entry passes for a complete one. Callers should be able to ask for that case to be reported as an error. Existing callers must keep today's lenient result.

The reading constructor reports a failure through its out parameter in only one situation: the last result exists and its ResultValid is false. The comment above that check says outright that running out of input with a valid result sets no error, even when '/cabinet' never appeared. A caller therefore gets a null Error both for a finished cabinet and for one cut off partway, and has nothing to tell them apart. A position or template ID that never arrived probably just stays at zero, which is also a legitimate value, so inspecting the properties afterwards does not help.

I want this to be a choice rather than a new rule. ThunderboltFaceSettings builds its cabinets by passing the reader, the out error and the logger, and a file that loads today should not start failing because of a stricter default. An optional boolean after the logger, false unless given, leaves that call compiling and behaving as it does. For the check itself I compare the tag of the last result with EndElementName once reading has finished. I prefer that to a flag kept during reading, because the final result already holds the answer and the reading itself stays untouched.

Take input that supplies x_pos and y_pos and then ends, with the reader still holding the valid y_pos result. Under the present lines Error is null. With the option on, the last tag is 'y_pos' rather than '/cabinet', so Error says the input ended early and names 'y_pos' as the last good tag. With the option off, Error is still null. If the same input ends in '/cabinet', Error is null either way.

An invalid result keeps its existing message, since the new check only runs while Error is still null. If the reader holds no result at all, strict reading counts that as a missing end tag too, whereas the present check skips it. Tests should pin down the truncated input with the option on and off, the complete input with it on, and an invalid result keeping its current text. How the reader leaves its last result at the end of input still has to be checked; if it marks it invalid, the existing error already covers that case.

@@ -48,7 +48,14 @@
             this.TemplateID = data["ID"];
         }
 
-        public ThunderboltCabinetSettings(TagReaderDataTypes Reader, out Exception Error, EasyLogger EasyLogger = null) : this (EasyLogger)
+        /// <summary>
+        /// Reads one cabinet from the reader, up to its end tag.
+        /// </summary>
+        /// <param name="Reader">Reader positioned just past the cabinet's opening tag.</param>
+        /// <param name="Error">Set when reading fails, otherwise null.</param>
+        /// <param name="EasyLogger">Optional logger for unsupported tags.</param>
+        /// <param name="RequireEndTag">When true, input that ends before the end tag is reported in Error.</param>
+        public ThunderboltCabinetSettings(TagReaderDataTypes Reader, out Exception Error, EasyLogger EasyLogger = null, bool RequireEndTag = false) : this (EasyLogger)
         {
             // Holds the last tag read, so the error message can name where reading stopped.
             string currentNode = "No Tags Read...";
@@ -73,9 +80,15 @@
                 }
             }
 
-            // Only an invalid last result counts as an error. Running out of input with a valid
-            // result sets no error, even if '/cabinet' was never seen.
+            // An invalid last result always counts as an error.
             if (Error == null && Reader.Results != null && !Reader.Results.ResultValid) Error = new Exception("There was an error trying to read settings for '" + ElementName + "'. Last good tag read was: '" + currentNode + "'.");
+
+            // Running out of input with a valid result, before '/cabinet' was seen, is an error
+            // only when the caller asked for the end tag to be required.
+            if (RequireEndTag && Error == null && (Reader.Results == null || Reader.Results.Tag != EndElementName))
+            {
+                Error = new Exception("The input ended before '" + EndElementName + "' was found. Last good tag read was: '" + currentNode + "'.");
+            }
             
         }
 
